When a branch has EXIBIR_DATAHORA_ATENDIMENTO_DA_VIAGEM set to "1", an attendance that opens automatically after saving a trip starts with the trip's departure date and hour. An attendance opened from the trip screen's own menu ignores that setting, so the user retypes values the trip already holds. Opening an attendance from the menu should offer the departure date and hour under the same setting. Branches without the setting, and trips with no departure date, must see no difference, and the automatic opening must keep sending what it sends today.

The trip screen has two ways into an attendance. One is the image menu item, the other is the automatic opening that follows a successful save of a new trip. Both choose between AtendimentoProdutorActivity and AtendimentoActivity with the same permission, and both send idViagem, originouDeViagem, requerServicoAtendimento and jaSalvouViagem. Only the automatic one also looks at EXIBIR_DATAHORA_ATENDIMENTO_DA_VIAGEM and sends dataInicio and horaInicio.

The cause is plain duplication. Each place builds its own Intent by hand, and the branch parameter is honoured in just one of the two copies. Nothing in the parameter's name limits it to the automatic opening: it speaks of showing the trip's date and hour in the attendance, and an attendance opened from the menu belongs to the trip just as much.

Take a branch where the parameter is "1" and a trip with id 42 whose dataSaida is 10 May 2024 and whose horaSaida is "08:30". Saving it as a new trip with automatic attendance sends six extras, among them the short form of 10 May and "08:30". Choosing the image item for the same trip sends four, with no date and no hour. With the new code both routes send the same six. If the parameter is "0" or missing, both routes send four today and both still send four afterwards.

The smallest step would be to copy the parameter test into the menu item. I reject that, because two hand-kept copies are exactly how the routes drifted apart, and the next extra would probably be forgotten in one of them again. A single private method, CriarIntentAtendimento, that returns the finished Intent fits better: each caller only has to start it with request code 0, as both do now.

I also let that method choose the target screen. The permission lookup is needed there, so SalvarViagem no longer needs its own local for it. OnOptionsItemSelected keeps its local, since that value also decides whether a filled arrival date blocks the image item. The image item therefore asks for the permission twice in one selection. I accept that in exchange for having the choice of screen in one place, and I expect both lookups to give the same answer within a single tap.

The timing in the menu item matters. AssociaValoresCampos runs immediately before the Intent is built, and it copies the form into the shared trip. Reading dataSaida and horaSaida from RegraViagem.viagem after that call gives the attendance the departure now on the form rather than an older value. So the construction has to stay below that call, and I leave a comment there saying so. On the automatic route the save has already succeeded by then, so the trip is equally current.

A trip without a departure date is the main edge case. Today the automatic route evaluates dataSaida.Value, which throws when the date is null, and the empty catch swallows the exception, so the screen opens without the two extras. I want the same outcome without leaning on an exception, so the new condition tests for the date first. With a null dataSaida and the parameter at "1", both routes then send just the four common extras, and horaInicio is not sent on its own.

I keep the try and the empty catch around the parameter read. A prefill is a convenience, and a failed read should not stop the attendance from opening. The automatic route already behaves that way, and the menu item has to as well, because it does not depend on this parameter at present and should not start failing because of it. The comparison puts the literal first, so a missing parameter simply gives false and one read is enough where there are two now.

There is one small difference between the two copies to settle. The menu item converts the id with idViagem.ToString(), while the automatic route goes through idViagem.Value, which would throw on a null id. I use the menu's form in the shared method. For any trip that has an id the text is identical, for instance "42" both ways. After a successful save the id is probably always set, so I do not expect the automatic route to meet the other case.

Callers outside these two places need nothing. SalvarViagem keeps its signature and its return values, so the calls that pass requisicaoFechada or requisicaoCancelada compile and behave as before. The condition that decides whether the automatic attendance opens at all is also untouched; only the way its Intent is put together moves. The comment above the permission local in the menu handler does become wrong, since that value no longer picks the screen there, so it has to be reworded.

What I still have to check is the receiving side. The extras keep their present names and the same kinds of value, and the automatic route already sends them to either attendance screen, so both probably cope with them. It is worth confirming that the date and hour stay editable there, because a user may open a later attendance on a trip that lasts several days, and the departure is then only a starting suggestion.

A test should pin the extras on both routes. With the parameter at "1" and a departure date present, the Intent from the image item carries dataInicio and horaInicio equal to those of the automatic route. With the parameter at "0" or absent, or with no departure date, neither key is present and the four common ones still are. I would also change the departure date on the form before choosing the image item and expect the changed date in dataInicio, and run each case with the unified permission on and off to check the target screen.

@@ -5,7 +5,9 @@
  * QuerEditarViagemComKmEmAberto30Dias, then either a direct open for an approved trip, or
  * ValidarRegras, AssociaValoresCampos when no trip object exists yet, and Salvar. After that,
  * another screen starts with request code 0. initPage sets the parameter flags before PreencheTela
- * runs, and prepares validation last.
+ * runs, and prepares validation last. The image menu item and the automatic opening after a save
+ * both start the attendance screen with the intent built by CriarIntentAtendimento, so the branch
+ * parameter that offers the departure date and hour applies to either one.
  */
 using System;
 using System.Linq;
@@ -58,9 +60,9 @@
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
 
-            // Computed once per selection. It picks AtendimentoProdutorActivity over
-            // AtendimentoActivity, and it decides whether a filled arrival date blocks the image
-            // item.
+            // Decides whether a filled arrival date blocks the image item. The choice between
+            // AtendimentoProdutorActivity and AtendimentoActivity is made in
+            // CriarIntentAtendimento.
             var confereItensMenuPermissao = DCItemMenuPocket.getItensMenuPermissao(DCPermissao.OBTENCAO_UNIFICADA_ASSIS_SOCIAIS);
             switch (item.ItemId)
             {
@@ -132,15 +134,9 @@
                             alterouRegistros = AlterouRegistro();
                             AssociaValoresCampos();
 
-                            // The attendance screen receives the trip id as a string.
-                            // requerServicoAtendimento is false when no trip type is selected.
-                            var intent = new Intent(this, confereItensMenuPermissao ? typeof(AtendimentoProdutorActivity) : typeof(AtendimentoActivity));
-
-                            intent.PutExtra("idViagem", RegraViagem.viagem.idViagem.ToString());
-                            intent.PutExtra("originouDeViagem", true);
-                            intent.PutExtra("requerServicoAtendimento", tipoViagem != null ? tipoViagem.requerServicoAtendimento : false);
-                            intent.PutExtra("jaSalvouViagem", true);
-                            this.StartActivityForResult(intent, 0);
+                            // The intent is built only after the fields were copied, so the
+                            // departure date and hour it may carry are the ones on the form.
+                            this.StartActivityForResult(CriarIntentAtendimento(), 0);
                         }
                     }
                     break;
@@ -332,7 +328,6 @@
         private bool SalvarViagem(bool? requisicaoFechada = null, bool? requisicaoCancelada = null)
         {
 
-            var confereItensMenuPermissao = DCItemMenuPocket.getItensMenuPermissao(DCPermissao.OBTENCAO_UNIFICADA_ASSIS_SOCIAIS);
             var novograva = RegraViagem.viagem == null ? true : RegraViagem.viagem.novo;
             if (!CHK_Requisicao.Checked)
             {
@@ -350,25 +345,7 @@
                     // opened while creating an attendance.
                     if (novo && !CHK_Requisicao.Checked && atendimentoObrigatorio && !criandoAtendimento)
                     {
-                        var intent = new Intent(this, confereItensMenuPermissao ? typeof(AtendimentoProdutorActivity) : typeof(AtendimentoActivity));
-                        try
-                        {
-                            // When EXIBIR_DATAHORA_ATENDIMENTO_DA_VIAGEM is "1", the departure
-                            // date and hour prefill the attendance. A null dataSaida makes .Value
-                            // throw; the empty catch swallows that, and the intent is sent without
-                            // those extras.
-                            if (DataUtils.GetParameterValue("EXIBIR_DATAHORA_ATENDIMENTO_DA_VIAGEM", Contexto.Instance.IDFilial) != null && DataUtils.GetParameterValue("EXIBIR_DATAHORA_ATENDIMENTO_DA_VIAGEM", Contexto.Instance.IDFilial).Equals("1"))
-                            {
-                                intent.PutExtra("dataInicio", RegraViagem.viagem.dataSaida.Value.ToShortDateString());
-                                intent.PutExtra("horaInicio", RegraViagem.viagem.horaSaida);
-                            }
-                        }
-                        catch { }
-                    intent.PutExtra("idViagem", RegraViagem.viagem.idViagem.Value.ToString());
-                    intent.PutExtra("originouDeViagem", true);
-                    intent.PutExtra("requerServicoAtendimento", tipoViagem != null ? tipoViagem.requerServicoAtendimento : false);
-                    intent.PutExtra("jaSalvouViagem", true);
-                    this.StartActivityForResult(intent, 0);
+                        this.StartActivityForResult(CriarIntentAtendimento(), 0);
                     }
 
                     // The screen closes after every successful save, even when an attendance
@@ -383,6 +360,39 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the intent that opens the attendance screen for the current trip, with the same
+        /// extras for the image menu item and for the automatic opening after a save.
+        /// RegraViagem.viagem must already exist.
+        /// </summary>
+        private Intent CriarIntentAtendimento()
+        {
+            // The unified permission picks the producer attendance screen.
+            var confereItensMenuPermissao = DCItemMenuPocket.getItensMenuPermissao(DCPermissao.OBTENCAO_UNIFICADA_ASSIS_SOCIAIS);
+            var intent = new Intent(this, confereItensMenuPermissao ? typeof(AtendimentoProdutorActivity) : typeof(AtendimentoActivity));
+
+            try
+            {
+                // When EXIBIR_DATAHORA_ATENDIMENTO_DA_VIAGEM is "1", the departure date and hour
+                // prefill the attendance. A trip without a departure date sends neither of them.
+                if (RegraViagem.viagem.dataSaida != null && "1".Equals(DataUtils.GetParameterValue("EXIBIR_DATAHORA_ATENDIMENTO_DA_VIAGEM", Contexto.Instance.IDFilial)))
+                {
+                    intent.PutExtra("dataInicio", RegraViagem.viagem.dataSaida.Value.ToShortDateString());
+                    intent.PutExtra("horaInicio", RegraViagem.viagem.horaSaida);
+                }
+            }
+            // A failed parameter read only loses the prefill; the attendance still opens.
+            catch { }
+
+            // The attendance screen receives the trip id as a string. requerServicoAtendimento is
+            // false when no trip type is selected.
+            intent.PutExtra("idViagem", RegraViagem.viagem.idViagem.ToString());
+            intent.PutExtra("originouDeViagem", true);
+            intent.PutExtra("requerServicoAtendimento", tipoViagem != null ? tipoViagem.requerServicoAtendimento : false);
+            intent.PutExtra("jaSalvouViagem", true);
+            return intent;
+        }
 
         /// <summary>
         /// Sets up the screen from branch parameters before filling it. Each parameter is read
